The in-memory test save accepts unbalanced or miscounted calls. An array may hold more or fewer elements than announced, an object can be ended as an array, and a name can be left without a value, given outside an object or used twice. A save with containers still open can also be taken as finished. Component tests can therefore pass on malformed save code. Each of these should fail with a clear InvalidOperationException, and the reader should likewise refuse mismatched ends. Well-formed saves must produce and read the same tree as now.

This writer stands in for the real save format, so its worth in a test lies in what it refuses as much as in what it stores. Today it refuses very little. Add throws when a value in an object has no pending name, and that is the only deliberate check in the writer lines I am about to touch. Everything else is either swallowed or shows up later as a puzzling tree.

The plainest gap is the array count. BeginArray takes a count and its comment says outright that the count goes unused, because the array grows with each Add. Take BeginArray(3) followed by two Write calls and EndArray: today that yields a two-element array, the same as BeginArray(2) would give. A format that stores the count up front would probably be unreadable after that, and the component's test would still be green.

The ends are the second gap. EndObject and EndArray are both a bare _open.Pop(), in writer and reader alike, so neither looks at what it closes. With an object holding an open empty array, calling EndObject and then EndArray pops twice and leaves a perfectly good tree, though the two calls are the wrong way round. The new code throws "no object to end" at the EndObject, where the mistake is.

Names are the third. Name just assigns _name. Name("a"), Name("b"), Write(1) gives an object with only b, and a vanishes without a word. Name("hp"), Write(5), Name("hp"), Write(7) leaves hp at 7, because the indexer overwrites. A Name given inside an array is worse: the array branch of Add never clears it, so it lingers until some later value in an object picks it up. With the new checks the first case throws "no value for a" at the second Name, the second throws "hp written twice", and the third is refused on the spot.

Finally, Root is set as soon as the outermost container begins, since Add runs before the push. A component that forgets its last EndObject therefore still hands over a complete-looking tree. The tests build a reader straight from the writer's Root once saving is done, so that property is the natural place to ask whether anything is still open. I split the stored node from the property and let the getter throw while the stack is not empty. Before any write it still returns null.

For the count I need to remember a number per open container. I pair each node on the stack with its declared count in a tuple, with 0 for objects. A second stack for counts would have to be kept in step with the first, which is exactly the sort of bookkeeping this change is meant to police. The tuple also lets one TryPeek fetch the kind and the count together.

I check the count in two places on purpose. EndArray compares the final length with the declared one, which catches a shortfall. An excess could be caught there too, but throwing in Add at the first surplus element puts the stack trace on the write that went too far. So BeginArray(1) with two writes fails at the second write with "more than 1 elements in the array", while BeginArray(3) with two writes fails at EndArray with "2 elements in an array declared with 3". The comparison in Add is greater-or-equal, so a negative count refuses its first element, and at EndArray it can never match either.

I considered a separate validation pass over the finished tree instead. It cannot work, because the tree no longer knows the declared counts, the dropped names or the order of the ends. The evidence exists only at the moment of the call, so the checks belong in the calls. Each check runs before the pop or the assignment, which leaves the writer's state as it was if a test catches the exception and looks further.

The pending name needs thought around nesting. BeginObject and BeginArray go through Add first, which consumes the name before the new container is pushed. Since Name is now accepted only with an object on top, a pending name always belongs to that object. EndObject can therefore check _name directly, and EndArray has no need to.

On the reader I only make the ends match their kind. I leave alone the case where a loader ends an array with elements unread, or an object with properties it never asked for. Skipping data can be a deliberate choice when loading an older or larger save, and forbidding it would probably fail tests that are right today. I also keep the writer's present behaviour where a second value at the outermost level replaces the first, because a test may reuse a writer.

The exception type stays InvalidOperationException, as in Add. Ending something with nothing open already throws that type from the stack itself, so only the text changes there. What still has to be checked is that every component under test passes its true element count to BeginArray. If one passes a capacity or an estimate, its test will now fail, and that is a finding about the component rather than a reason to relax the check.

A test of this helper should pin down a balanced save first: an object with a named two-element array declared as 2 has to give the same tree as now and read back. Then one case per refusal: a short array, a long array, crossed ends on writer and reader, a name without a value, a repeated name, a name outside an object, and Root asked for too early. An empty array declared with 0 deserves its own case, since it is the boundary where both count checks must stay quiet.

@@ -4,6 +4,10 @@
  * containers. Values in objects go by name and values in arrays go by position. So a reader calls
  * Name or TryName before each value in an object, and reads array elements in the order they were
  * written.
+ *
+ * Both also insist on balanced calls: an end must match the container that is open. The writer
+ * further checks that each array gets the number of elements declared for it, that each name gets
+ * exactly one value, and that everything is closed before the tree is handed out.
  */
 using System.Text.Json.Nodes;
 using BraviLor.Api.Saves;
@@ -14,37 +18,75 @@
 internal sealed class MemorySaveWriter : ISaveWriter, ISaveWriteContext
 {
     /// <summary>
-    /// These are the containers being filled; the top one receives the next value.
+    /// These are the containers being filled, each paired with its declared element count; objects
+    /// keep 0. The top one receives the next value.
     /// </summary>
-    private readonly Stack<JsonNode> _open = new();
+    private readonly Stack<(JsonNode Node, int Declared)> _open = new();
     /// <summary>
     /// The pending property name, which the next value added to an object consumes.
     /// </summary>
     private string? _name;
 
-    public JsonNode? Root { get; private set; }
+    /// <summary>
+    /// The last value written with nothing open, which may still be filling up.
+    /// </summary>
+    private JsonNode? _root;
+
+    /// <summary>
+    /// The finished tree. Asking for it while a container is still open throws.
+    /// </summary>
+    public JsonNode? Root => _open.Count == 0
+        ? _root
+        : throw new InvalidOperationException($"save not finished, containers still open: {_open.Count}");
 
     private void Add(JsonNode? node)
     {
-        // With nothing open, the value becomes Root. In an object it needs a pending name and
-        // clears it, so a second value without Name throws. In an array it is appended.
-        if (_open.Count == 0) Root = node;
-        else if (_open.Peek() is JsonObject obj) { obj[_name ?? throw new InvalidOperationException("value without a name")] = node; _name = null; }
-        else ((JsonArray)_open.Peek()).Add(node);
+        // With nothing open, the value becomes the root. In an object it needs a pending name and
+        // clears it, so a second value without Name throws. In an array it is appended, up to the
+        // declared count.
+        if (!_open.TryPeek(out var top)) _root = node;
+        else if (top.Node is JsonObject obj) { obj[_name ?? throw new InvalidOperationException("value without a name")] = node; _name = null; }
+        else
+        {
+            var array = (JsonArray)top.Node;
+            if (array.Count >= top.Declared) throw new InvalidOperationException($"more than {top.Declared} elements in the array");
+            array.Add(node);
+        }
     }
 
     /// <summary>
     /// The object is attached to its parent before it is pushed, so the values that follow nest
     /// inside it.
     /// </summary>
-    public void BeginObject() { var obj = new JsonObject(); Add(obj); _open.Push(obj); }
-    public void EndObject() => _open.Pop();
+    public void BeginObject() { var obj = new JsonObject(); Add(obj); _open.Push((obj, 0)); }
+    public void EndObject()
+    {
+        if (!_open.TryPeek(out var top) || top.Node is not JsonObject) throw new InvalidOperationException("no object to end");
+        if (_name != null) throw new InvalidOperationException($"no value for {_name}");
+        _open.Pop();
+    }
     /// <summary>
-    /// The count goes unused, since the array grows with each Add.
+    /// The count is kept with the array: Add refuses elements beyond it, and EndArray refuses to
+    /// close the array short of it.
     /// </summary>
-    public void BeginArray(int count) { var array = new JsonArray(); Add(array); _open.Push(array); }
-    public void EndArray() => _open.Pop();
-    public void Name(string name) => _name = name;
+    public void BeginArray(int count) { var array = new JsonArray(); Add(array); _open.Push((array, count)); }
+    public void EndArray()
+    {
+        if (!_open.TryPeek(out var top) || top.Node is not JsonArray array) throw new InvalidOperationException("no array to end");
+        if (array.Count != top.Declared) throw new InvalidOperationException($"{array.Count} elements in an array declared with {top.Declared}");
+        _open.Pop();
+    }
+    /// <summary>
+    /// Valid only directly inside an object, once per name, and not while another name still waits
+    /// for its value.
+    /// </summary>
+    public void Name(string name)
+    {
+        if (!_open.TryPeek(out var top) || top.Node is not JsonObject obj) throw new InvalidOperationException($"name {name} outside an object");
+        if (_name != null) throw new InvalidOperationException($"no value for {_name}");
+        if (obj.ContainsKey(name)) throw new InvalidOperationException($"{name} written twice");
+        _name = name;
+    }
     public void Write(bool value) => Add(JsonValue.Create(value));
     public void Write(byte value) => Add(JsonValue.Create(value));
     public void Write(ushort value) => Add(JsonValue.Create(value));
@@ -86,9 +128,20 @@
     private T Value<T>() => Take().GetValue<T>();
 
     public void BeginObject() => _open.Push((Take().AsObject(), 0));
-    public void EndObject() => _open.Pop();
+    /// <summary>
+    /// Properties that were never asked for are skipped, as are unread elements in EndArray.
+    /// </summary>
+    public void EndObject()
+    {
+        if (!_open.TryPeek(out var top) || top.Node is not JsonObject) throw new InvalidOperationException("no object to end");
+        _open.Pop();
+    }
     public void BeginArray() => _open.Push((Take().AsArray(), 0));
-    public void EndArray() => _open.Pop();
+    public void EndArray()
+    {
+        if (!_open.TryPeek(out var top) || top.Node is not JsonArray) throw new InvalidOperationException("no array to end");
+        _open.Pop();
+    }
     /// <summary>
     /// Valid only while an array is on top of the stack.
     /// </summary>
